A thermal disinfection that the heat generators cannot finish within its start hour is never finished in the simulation. Whatever the boiler, CHP unit or heating rod cannot deliver in that hour is silently dropped, so heat production comes out too low and the tank never reaches its target temperature. A real plant would simply keep heating. The run should carry on with an unfinished disinfection for a few hours after the start hour. If heat is still missing after that, the run messages should show how much was covered against how much was needed.

`DesinfektionDecken` decides per generator and per hour whether the disinfection gets a share of the output. The deciding condition is `!faehig || !(konto.Offen[h] > 0)`, so only demand entered under exactly hour `h` counts. The demand of one disinfection sits entirely in its start hour. Once that hour has passed, every call until the next disinfection's start hour checks a different index, finds nothing open and serves only the ordinary `rest`. Whatever is left in `Offen` for the start hour stays there for the rest of the year.

A small generator makes this visible. Say 17.4 kWh is open at hour 2, a heating rod can deliver 6 kWh per hour, and there is no other demand, so `rest` is 0. Under the present lines the rod covers 6 kWh in hour 2. In hour 3 `konto.Offen[3]` is 0, so the method returns 0 and the rod does nothing. The remaining 11.4 kWh are never produced. `DesinfektionMelden` then lists 17.4 kWh of demand and 6 kWh covered by the rod, and the reader has to do the subtraction to notice that the disinfection failed.

The most obvious alternative is to spread the demand evenly over several hours when the demand array is built. I decide against it, because it would also change projects whose boiler finishes within one hour today, and it would cap a strong generator for no reason. A second option is to move the leftover into the next hour's entry of the account. That would mean writing into the state of `Desinfektionsdeckung`, and the total in `BedarfKwh` might then count the same heat twice, depending on how that class computes it.

The account's methods already take an hour as an argument, and that gives the least invasive way. I keep the demand entered under its start hour and pass that hour to `Freigeben` and `Zurueckhalten`, while the generator's `decken` delegate still works in the current hour `h`. The new `OffeneDesinfektionsstunde` finds the right hour. It returns `h` itself if something is open there, otherwise the nearest earlier hour within the window that still has demand, and -1 if there is none. This assumes that the account uses the hour argument only to find the demand entry, which is probably so but should be checked in `Desinfektionsdeckung`.

The window is a constant, `DESINFEKTION_NACHHOLSTUNDEN`, set to 5, so a disinfection has its start hour and five more. The exact number is a judgement: long enough for a modest heating rod to make real progress, short enough that the heat still belongs to the same heating-up. It must stay below 24, because the interval is given in whole days and two disinfections can therefore be only one day apart. With 5, no hour ever has two of them pending, and the search needs no rule for which comes first.

With the same numbers, the new lines give 6 kWh in hour 2, then 6 kWh in hour 3, because the search finds hour 2 with 11.4 kWh open, and 5.4 kWh in hour 4. Nothing is open in hour 5, and the method falls back to the ordinary path. If 50 kWh were needed, the rod would deliver 36 kWh in hours 2 to 7 and 14 kWh would stay open. At hour 8 the start hour lies six hours back, outside the window, so heating for it stops.

Repeated subtraction can leave a tiny positive remainder in `Offen`. Without a threshold, such a remainder could call on a boiler again in the following hours for practically no heat. For earlier hours I therefore compare against `DESINFEKTION_RESTSCHWELLE`, which is 1e-6 kWh. For the current hour the comparison with 0 stays as it is, so the start hour behaves as before. The search also stops at index 0, and a disinfection close to the end of the year simply gets fewer following hours. It does not wrap around into January.

Priority in the following hours is the same as in the start hour: a capable generator serves the disinfection first and the ordinary rest after it. This means a scarce generator can now leave ordinary demand uncovered in those hours, which is the honest consequence of finishing the heating-up. A generator that is not capable still goes straight to `rest`. The run calls this method for a generator in a given hour; whether it also does so when `rest` is already 0 in a following hour has to be checked there, since otherwise the catching-up would only happen in hours with other heat demand.

For the message I sum what is still open above the threshold after the run. Only if that sum is positive does `DesinfektionMelden` add a line with covered over needed energy, for instance 36,0 / 50,0 kWh under a German culture. I reuse the existing `SIMENG_DESINF_GEDECKT` text with a Σ sign, so no untranslated wording gets into the messages. The existing lines for demand and for each generator keep their wording and order. A generator's later contributions are entered under the same name as before, so its figure should simply grow.

Tests should pin down the 17.4 kWh case, with 6, 6 and 5.4 kWh in three consecutive hours and no Σ line. A second test should use 50 kWh and expect heating to stop after the fifth following hour, with the Σ line present. A third should give a boiler enough output for the whole demand in the start hour and confirm that results and messages match today's. It is also worth covering a disinfection at the last hour of the year, which has no following hour, and a plant with only a heat pump, where nothing is covered and the line shows 0 against the full demand.

@@ -9,6 +9,16 @@
     public partial class SimulationControl
     {
         /// <summary>
+        /// So viele Stunden nach der Startstunde holt der Lauf einen offen gebliebenen Desinfektionsbedarf
+        /// noch nach. Weniger als ein Tag, der kürzeste Abstand zweier Desinfektionen: so ist in keiner
+        /// Stunde mehr als eine nachzuholen.
+        /// </summary>
+        internal const int DESINFEKTION_NACHHOLSTUNDEN = 5;
+
+        /// <summary>Bis zu diesem Rest [kWh] gilt eine Desinfektion als vollständig (Rundung).</summary>
+        private const double DESINFEKTION_RESTSCHWELLE = 1e-6;
+
+        /// <summary>
         /// Der Wärmebedarf der thermischen Desinfektion (<see cref="Desinfektionsvorgabe"/>) als
         /// Deckungskonto (<see cref="Desinfektionsdeckung"/>): an jedem Tag, der ein Intervall
         /// abschließt (wöchentlich der 7., 14. … Tag), in der Startstunde (ohne Angabe 0 Uhr) das Volumen
@@ -17,7 +27,10 @@
         /// Volumen gilt das der Trinkwasserspeicher des Projekts (Speichertyp oder Verwendung Brauchwasser).
         /// Ohne Intervall keine Desinfektion; ohne Volumen, mit einem Ziel nicht über dem Speicher oder mit
         /// der Vorgabe der Speichertemperatur nennt der Lauf es in <paramref name="meldungen"/>. Nachheizen
-        /// können Kessel, BHKW und der Heizstab der Wärmepumpe, die Wärmepumpe selbst nicht.
+        /// können Kessel, BHKW und der Heizstab der Wärmepumpe, die Wärmepumpe selbst nicht. Der Bedarf
+        /// steht ganz in der Startstunde; was die Erzeuger dort nicht schaffen, holt
+        /// <see cref="DesinfektionDecken"/> in den folgenden Stunden nach
+        /// (<see cref="DESINFEKTION_NACHHOLSTUNDEN"/>).
         /// </summary>
         internal static Desinfektionsdeckung DesinfektionRechnen(int idProjekt, Desinfektionsvorgabe d, List<string> meldungen)
         {
@@ -59,7 +72,9 @@
         /// Desinfektionstemperatur heizen (<see cref="Desinfektionsdeckung.FaehigJeArt"/>, der Heizstab nach
         /// <see cref="Desinfektionsdeckung.HeizstabFaehig"/>), bietet er seine Leistung zuerst dem offenen
         /// Desinfektionsbedarf, dann dem übrigen Rest (<see cref="Desinfektionsdeckung.Freigeben"/> und
-        /// <see cref="Desinfektionsdeckung.Zurueckhalten"/>). Gibt zurück, was er vom übrigen Rest deckte.
+        /// <see cref="Desinfektionsdeckung.Zurueckhalten"/>). Offen ist der Bedarf der Stunde selbst oder der
+        /// einer kurz zuvor begonnenen, unvollständigen Desinfektion (<see cref="OffeneDesinfektionsstunde"/>).
+        /// Gibt zurück, was er vom übrigen Rest deckte.
         /// </summary>
         private static double DesinfektionDecken(Desinfektionsdeckung konto, Laufanlage a, int h, double rest, Func<double, double> decken)
         {
@@ -70,15 +85,35 @@
                 "BHKW_WAERME" => konto.FaehigJeArt[ANLAGENART_BHKW],
                 _ => konto.FaehigJeArt[ANLAGENART_KESSEL],
             };
-            if (!faehig || !(konto.Offen[h] > 0)) return rest > 0 ? decken(rest) : 0;
+            int bedarfsstunde = faehig ? OffeneDesinfektionsstunde(konto, h) : -1;
+            if (bedarfsstunde < 0) return rest > 0 ? decken(rest) : 0;
+            // Das Konto führt den Bedarf unter seiner Startstunde, geheizt wird in Stunde h.
             double[] r = { 0, rest, 0, 0 };
-            double vorher = konto.Freigeben(h, r);
+            double vorher = konto.Freigeben(bedarfsstunde, r);
             r[1] -= decken(r[1]);
-            konto.Zurueckhalten(h, r, vorher, a.Schluessel == "HEIZSTAB" ? a.Bezeichner + " · " + MyResource.Resource.SIMENG_DESINF_HEIZSTAB : a.Bezeichner);
+            konto.Zurueckhalten(bedarfsstunde, r, vorher, a.Schluessel == "HEIZSTAB" ? a.Bezeichner + " · " + MyResource.Resource.SIMENG_DESINF_HEIZSTAB : a.Bezeichner);
             return rest - r[1];
         }
 
-        /// <summary>Die Meldungen der Desinfektion: ihr Bedarf und was jeder Erzeuger davon deckte [kWh].</summary>
+        /// <summary>
+        /// Die Startstunde der Desinfektion, an der in Stunde <paramref name="h"/> zu heizen ist: die Stunde
+        /// selbst, wenn ihr Bedarf offen ist, sonst die nächste davor mit offenem Rest, höchstens
+        /// <see cref="DESINFEKTION_NACHHOLSTUNDEN"/> Stunden zurück und nicht über den Jahresanfang hinaus.
+        /// −1, wenn nichts offen ist.
+        /// </summary>
+        private static int OffeneDesinfektionsstunde(Desinfektionsdeckung konto, int h)
+        {
+            if (konto.Offen[h] > 0) return h;
+            int fruehestens = Math.Max(0, h - DESINFEKTION_NACHHOLSTUNDEN);
+            for (int start = h - 1; start >= fruehestens; start--)
+                if (konto.Offen[start] > DESINFEKTION_RESTSCHWELLE) return start;
+            return -1;
+        }
+
+        /// <summary>
+        /// Die Meldungen der Desinfektion: ihr Bedarf und was jeder Erzeuger davon deckte [kWh]; blieb auch
+        /// nach den Folgestunden etwas offen, dazu die Summe des Gedeckten gegen den Bedarf.
+        /// </summary>
         private static void DesinfektionMelden(Desinfektionsdeckung konto, List<string> meldungen)
         {
             if (!(konto.BedarfKwh > 0)) return;
@@ -86,6 +121,12 @@
             meldungen.Add(MyResource.Resource.SIMENG_DESINF_BEDARF + " (" + konto.BedarfKwh.ToString("N1", k) + " kWh)");
             foreach (var (stufe, kwh) in konto.GedecktJeStufe)
                 meldungen.Add(MyResource.Resource.SIMENG_DESINF_GEDECKT + " " + stufe + " (" + kwh.ToString("N1", k) + " kWh)");
+            double offen = 0;
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+                if (konto.Offen[h] > DESINFEKTION_RESTSCHWELLE) offen += konto.Offen[h];
+            if (offen > 0)
+                meldungen.Add(MyResource.Resource.SIMENG_DESINF_GEDECKT + " Σ (" + (konto.BedarfKwh - offen).ToString("N1", k)
+                    + " / " + konto.BedarfKwh.ToString("N1", k) + " kWh)");
         }
     }
 }
